The code that stores the state of the two search selectors in cookies spells out the same six values twice, once per selector. A value added or renamed for one can easily be missed for the other, and the two cookies would then drift apart. Describe the saved state only once, keeping both cookies' names, keys, values and order exactly as they are today.

SaveSelCookie builds a cookie named SeachSel1, fills in field, codeindex, valueindex, valuetext, valuefdate and valuetdate from the SeachSel1 control, and appends it to the response. It then reuses the same local variable for a second cookie named SeachSel2 and repeats all of those statements against the other control. The two halves differ only in the cookie name and the control being read. Nothing ties them together, so a new key, or a correction to one property, has to be typed twice, and a slip such as reading SeachSel1 in the second half would compile without complaint.

I want the method to write one cookie for one selector, taking the cookie name and the control as parameters. Its single call, just ahead of the query text, becomes two calls, first for SeachSel1 and then for SeachSel2. The comment above that call says the cookies are written on every query, including the first load, and this remains true because both calls sit exactly where the single one does. The method is private and returns nothing, so changing its signature affects only this class.

I considered deriving the cookie name from the control's ID so that one argument would do. I prefer to pass the name explicitly: these names are already stored in visitors' browsers, and tying them to an ID would let a markup rename silently orphan the saved choices. A loop over an array of controls would need a parallel list of names for just two items, which is no clearer than two plain calls. The code that reads the cookies back probably depends on the same six keys, so I leave the key strings untouched and keep this work to the writing side.

Take SeachSel1 with Field "xm" and CodeIndex 2, and SeachSel2 with Field "xh" and CodeIndex 1. Today the first block writes field xm and codeindex 2 into the SeachSel1 cookie, and the second writes field xh and codeindex 1 into the SeachSel2 cookie. With the parameterised method, the first call produces the same first cookie and the second call the same second one, appended in the same order. An empty ValueText still goes in under valuetext as it is, since I add no check or conversion, and the two indexes still pass through ToString.

A test already fetches Scheduling/pyjh_xlbs.aspx with a GET, and that request needs nothing new. The useful thing to pin down is that a response carries both cookies, each with all six keys. The selectors should hold different values in that check, because the mistake worth catching here is passing the same control to both calls, and identical selector states would hide it.

@@ -92,7 +92,8 @@
 		{
 			// The cookies are written on every query, including the first load, so they always
 			// hold the selector state of the last list built.
-			SaveSelCookie();
+			SaveSelCookie("SeachSel1", SeachSel1);
+			SaveSelCookie("SeachSel2", SeachSel2);
 
 			// The name column comes back as an HTML link, built inside the SQL, that opens the
 			// student record in a new window; single quotes inside the JavaScript are doubled for
@@ -221,24 +222,15 @@
 			}
 		}
 
-		private void SaveSelCookie()
-		{
-			HttpCookie absolutCookie= new HttpCookie("SeachSel1");
-			absolutCookie.Values.Add("field", SeachSel1.Field) ;
-			absolutCookie.Values.Add("codeindex", SeachSel1.CodeIndex.ToString()) ;
-			absolutCookie.Values.Add("valueindex", SeachSel1.ValueIndex.ToString()) ;
-			absolutCookie.Values.Add("valuetext", SeachSel1.ValueText) ;
-			absolutCookie.Values.Add("valuefdate", SeachSel1.ValueFDate) ;
-			absolutCookie.Values.Add("valuetdate", SeachSel1.ValueTDate) ;
-			Response.AppendCookie(absolutCookie);
-
-			absolutCookie= new HttpCookie("SeachSel2");
-			absolutCookie.Values.Add("field", SeachSel2.Field) ;
-			absolutCookie.Values.Add("codeindex", SeachSel2.CodeIndex.ToString()) ;
-			absolutCookie.Values.Add("valueindex", SeachSel2.ValueIndex.ToString()) ;
-			absolutCookie.Values.Add("valuetext", SeachSel2.ValueText) ;
-			absolutCookie.Values.Add("valuefdate", SeachSel2.ValueFDate) ;
-			absolutCookie.Values.Add("valuetdate", SeachSel2.ValueTDate) ;
+		private void SaveSelCookie(string cookieName, Gmis.SeachSel sel)
+		{
+			HttpCookie absolutCookie= new HttpCookie(cookieName);
+			absolutCookie.Values.Add("field", sel.Field) ;
+			absolutCookie.Values.Add("codeindex", sel.CodeIndex.ToString()) ;
+			absolutCookie.Values.Add("valueindex", sel.ValueIndex.ToString()) ;
+			absolutCookie.Values.Add("valuetext", sel.ValueText) ;
+			absolutCookie.Values.Add("valuefdate", sel.ValueFDate) ;
+			absolutCookie.Values.Add("valuetdate", sel.ValueTDate) ;
 			Response.AppendCookie(absolutCookie);
 		}
 
